Every octave of the fractal noise gets the same seed, so all layers repeat one pattern at different scales and tend to line up around the origin. Let callers ask for differently seeded octaves from a single seed, reproducibly, while existing seeded maps stay unchanged.

SetSeed takes one number and SeedGenerators hands that same number to every generator. The generators share one noise type and differ in frequency, so each octave is probably the same field sampled at another scale. Near the map origin, where scaling hardly moves the sample point, the octaves then likely rise and fall together instead of adding independent detail.

The cure is to vary the seed per octave, but only when asked. Changing what plain SetSeed(i_seed) does would alter every map generated from a known seed. I therefore add a two-argument SetSeed that takes a step, and octave i receives the seed plus i times that step. The one-argument form passes a step of 0, which gives every octave the bare seed as today. An overload suits better than an optional parameter, because the one-argument method probably fulfils an interface and its signature should stay exact. A step chosen by the caller also keeps the result reproducible without drawing random numbers here.

Take five octaves and seed 100. Today all five get 100, and SetSeed(100) still gives them 100. SetSeed(100, 1) gives 100, 101, 102, 103 and 104. The first octave always keeps the caller's seed, so the dominant layer of a map does not change when a step is introduced. A negative step simply counts down.

Large seeds need care: the noise visualizer draws its seed from anywhere between 0 and int.MaxValue, so an addition can pass the top of the range. I make the arithmetic explicitly unchecked, so 2147483646 with step 1 continues to 2147483647 and then wraps to -2147483648 rather than throwing in a checked build. Whether each noise type accepts negative seeds still has to be checked. A test with a recording generator should pin down the equal seeds of the one-argument call, the 100 to 104 sequence and the wrap. The header comment, which says all generators get the same seed, has to mention the step too.

@@ -1,7 +1,8 @@
 /*
  * Sums several generators of one periodic noise type into fractal noise, with each octave at a
  * higher frequency and a lower amplitude than the one before. The generators are built once in the
- * constructor. SetSeed passes the same seed to all of them. GetNoise divides the weighted sum by
+ * constructor. SetSeed passes the same seed to all of them or, when given an octave step, a seed
+ * that moves on by that step with each octave. GetNoise divides the weighted sum by
  * the total weight and rescales the result to the requested amplitude.
  */
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
 
         public void SetSeed(int i_seed)
         {
-            SeedGenerators(i_seed);
+            SeedGenerators(i_seed, 0);
+        }
+
+        /// <summary>
+        /// Seeds each octave differently, so that the octaves do not repeat one pattern at several
+        /// scales. The first octave gets i_seed, and each later one gets i_octaveSeedStep more than
+        /// the octave before. A step of 0 is the same as calling SetSeed with the seed alone.
+        /// </summary>
+        public void SetSeed(int i_seed, int i_octaveSeedStep)
+        {
+            SeedGenerators(i_seed, i_octaveSeedStep);
         }
 
         private void CreateGenerators()
@@ -55,11 +66,12 @@
             }
         }
 
-        private void SeedGenerators(int i_seed)
+        private void SeedGenerators(int i_seed, int i_octaveSeedStep)
         {
             for (int i = 0; i < m_internalNoiseGenerators.Count; i++)
             {
-                m_internalNoiseGenerators[i].SetSeed(i_seed);
+                // Seeds near the ends of the int range wrap around instead of overflowing.
+                m_internalNoiseGenerators[i].SetSeed(unchecked(i_seed + i * i_octaveSeedStep));
             }
         }
 
